Weighted choice by index or by element can throw even when the weights are meant to total 1, because rounding leaves their sum a hair short and a very high draw falls past it. Such lists should always yield a choice, while clearly incomplete lists should still be rejected.

Both ProbIndex and ProbElement take one uniform draw and walk a running float sum, returning the first entry whose band contains the draw. If the loop ends without a match, they throw an ArgumentException whose text guesses that the probabilities do not add up to 1. That guess is too harsh for weights that are meant to total 1 but were typed with a few decimals or lost a little in float addition. The gap above the sum is tiny, so the failure is rare and random, which makes it an unpleasant thing to meet in a running game.

Take the weights 0.33333, 0.33333, 0.33333. Their sum is about 0.99999, so a draw of 0.999995 lies above the last band and throws today. With the new lines the sum is within 0.0001 of 1, and the same draw gives index 2, or the third element in ProbElement. For the weights 0.2 and 0.3 a draw of 0.6 still throws, since a sum of 0.5 is a real mistake in the list and should stay visible.

I considered scaling the draw by the total, but that needs a full pass before choosing. It would evaluate probfunc on elements after the choice, shift the existing bands, and quietly accept lists that are plainly wrong. Always falling back to the last entry would hide those lists too. A small tolerance checked only after the loop leaves every draw that already matches a band with the result it has now, and the range check on each probability still comes first.

The fallback has to skip entries of probability 0, otherwise a trailing zero weight could be picked by a draw in the gap. So I remember the last entry with a positive weight; a sum close to 1 guarantees there is one, and an empty source still throws. A test can use a single weight of 0.99995 and draw a million times: the present lines should throw roughly fifty times, the new ones never. It should also append a zero weight and check that the gap never selects it, and confirm that a list summing to 0.5 still throws on high draws.

@@ -184,6 +184,9 @@
       return UnifUnit() <= prob;
     }
 
+    // How far below 1 a sum of probabilities may fall and still count as rounding error.
+    private const float ProbSumTolerance = 0.0001f;
+
     /*
      * 引数に与えたリストの合計がだいたい1以下だといいと思う。
      */
@@ -191,9 +194,11 @@
       var sum = 0.0f;
       var unif = UnifUnit();
       var index = 0;
+      var lastIndex = 0;
       // Walks the cumulative sum, e.g. for [0.2, 0.5, 0.3] a draw of 0.6 falls in 0.2..0.7 and
       // returns index 1. Both bounds are inclusive, so a draw on a shared boundary goes to the
-      // earlier index. A draw above the total sum reaches the throw.
+      // earlier index. A draw above the total sum gives the last index with a nonzero probability
+      // if the sum is 1 up to rounding, and reaches the throw otherwise.
       foreach (var prob in problist) {
         if (!prob.IsBetween(0,1)) {
           throw new ArgumentException();
@@ -201,9 +206,15 @@
         if (unif.IsBetween(sum, sum + prob)) {
           return index;
         }
+        if (prob > 0.0f) {
+          lastIndex = index;
+        }
         sum += prob;
         index++;
       }
+      if (sum >= 1.0f - ProbSumTolerance) {
+        return lastIndex;
+      }
       throw new ArgumentException("多分、引数のリストの和が1でない。");
     }
 
@@ -213,6 +224,7 @@
     public static T ProbElement<T>(IEnumerable<T> source, Func<T, float> probfunc) {
       var sum = 0.0f;
       var unif = UnifUnit();
+      var last = default(T);
       foreach (var obj in source) {
         // probfunc is called on each element visited until one is chosen, and elements after the
         // choice are not evaluated.
@@ -223,7 +235,14 @@
         if (unif.IsBetween(sum, sum + prob)) {
           return obj;
         }
+        if (prob > 0.0f) {
+          last = obj;
+        }
         sum += prob;
+      }
+      // Same rounding fallback as in ProbIndex.
+      if (sum >= 1.0f - ProbSumTolerance) {
+        return last;
       }
 
       throw new ArgumentException("多分、確率の和が1でない。");
